When the ready handler of the disk electrodes plugin runs more than once, every run adds the same four test cells again: plain disk, with guard, with coating, and with both. Anything that goes through the plugin's cells then meets duplicates. Each of the four should be registered exactly once, however often the handler runs, and cells registered earlier should stay as they are.

The handler ends with four unconditional Add calls on TestCellsManager.TestCells[this], one each for Disk, DiskWithGuard, DiskWithCoating and DiskWithGuardAndCoating. Nothing looks at what the list already holds, and the comment above the calls admits that a second run leaves duplicates. The list lives in the manager under this plugin's key, so it outlasts a single run and keeps whatever the previous one put there. Whatever offers the cells to a user would probably show every variant twice.

With an empty list, the first run gives four entries under the present lines, and a second run gives eight, with two separately initialized Disk objects among them. Under the new lines the first run gives the same four in the same order, and the second finds each type present and leaves the count at four. If the list holds only a Disk, perhaps because an earlier run threw while initializing DiskWithGuard, the next run today ends with five entries. With the new check it adds just the three missing ones and ends with four.

The shortest alternative is to do the four additions only at the point where the list is created. I decide against it because it ties registration to the list's existence rather than its content: a list left half filled, or created empty by someone else, would never be completed. Clearing the list before adding would also avoid duplicates, but it would swap out cell objects that other code may already hold. Asking per cell whether its type is present handles the repeated run and the partial one, and leaves existing objects alone.

Two details matter in the check. The comparison has to be on the exact runtime type, not an "is" test, because the guarded and coated variants may well derive from a simpler disk class; a DiskWithGuard in the list must not make Disk look registered. The cell should also be built only when it is needed, so I pass a delegate that calls Initialize(Id) instead of a finished object. Otherwise a repeated run would still construct and initialize four cells only to throw them away, with any side effects that Initialize has. The check assumes that Initialize hands back the cell it is called on, which is how the chained call reads, but that still has to be checked. If it returned some wrapper, the types would not match and the duplicates would remain.

A test should run the handler twice on one plugin instance and expect four cells, one per type, in the present order, with the same object references after the second run as after the first. A second case should start from a list that holds only a DiskWithGuard and expect the other three to be appended after it, which pins down the exact type comparison. The check takes no lock, so two overlapping runs could still both add a cell; I take the handler to be called sequentially, as the plain list already presumes.

@@ -100,12 +100,12 @@
                 TestCellsManager.TestCells.Add(this, new List<TestCells.Common.ITestCell<TestCells.Common.ITestCellSettings>>());
             }
 
-            // Each call appends four new cells without checking for earlier ones, so running this
-            // handler twice leaves duplicates in the list.
-            TestCellsManager.TestCells[this].Add(new Cells.Disk().Initialize(Id));
-            TestCellsManager.TestCells[this].Add(new Cells.DiskWithGuard().Initialize(Id));
-            TestCellsManager.TestCells[this].Add(new Cells.DiskWithCoating().Initialize(Id));
-            TestCellsManager.TestCells[this].Add(new Cells.DiskWithGuardAndCoating().Initialize(Id));
+            // The list outlives a single run of this handler, so each cell is added only while
+            // the list holds no cell of its type yet.
+            RegisterCellOnce<Cells.Disk>(() => new Cells.Disk().Initialize(Id));
+            RegisterCellOnce<Cells.DiskWithGuard>(() => new Cells.DiskWithGuard().Initialize(Id));
+            RegisterCellOnce<Cells.DiskWithCoating>(() => new Cells.DiskWithCoating().Initialize(Id));
+            RegisterCellOnce<Cells.DiskWithGuardAndCoating>(() => new Cells.DiskWithGuardAndCoating().Initialize(Id));
         }
 
         /// <summary>
@@ -123,6 +123,28 @@
         /// Indicates whether multiple different electrode-materials (Reference-Steel) can be used in the current test cell
         /// </summary>
         public bool AllowMultipleReferenceMeasurements { get; } = true;
+
+        /// <summary>
+        ///     Adds a test cell to the list of this plugin, unless the list already holds a cell of that type
+        /// </summary>
+        /// <typeparam name="TCell">The exact type of the test cell</typeparam>
+        /// <param name="createCell">Creates and initializes the cell, called only when the cell is missing</param>
+        private void RegisterCellOnce<TCell>(
+            Func<TestCells.Common.ITestCell<TestCells.Common.ITestCellSettings>> createCell)
+        {
+            var registeredCells = TestCellsManager.TestCells[this];
+
+            foreach (var registeredCell in registeredCells)
+            {
+                // Exact comparison, so that a cell derived from another one does not count as both.
+                if (registeredCell.GetType() == typeof(TCell))
+                {
+                    return;
+                }
+            }
+
+            registeredCells.Add(createCell());
+        }
 
         #region Implementation of IPlugin<ISpectanoApp>
 
